The equip picker lists every armory item that fits the slot and the fighter, including every item that would lower the fighter's power. With a large armory, the few real upgrades get buried under sidegrades and losses, and there is no way to narrow the list. The overlay should offer a filter that shows only items that raise power, keeping the best-first order. It should be switchable while the picker is open, and the choice should survive reopening. The picker should also make clear when items fit but none is an upgrade.

Today Open walks the armory and keeps each item whose prefab exists, whose slot type matches the touched slot and which the fighter can equip. It asks FighterManager for the power change of each one and sorts the pairs in descending order of that change. Then it clones the template once per pair. The candidate list is a local, so once Open returns the ranking is gone. Only the cloned entries in itemsList remain, and Close destroys them. The emptyListMark shows exactly when no candidate survived the fit checks.

So the overlay can only show everything that fits. That is the weakness. The ranking already puts upgrades first, but after the first few entries the list continues with zero changes and losses. The sort comment itself gives the example of +12, +3 and -5. A player looking for a better item has to scroll past, or at least read past, items that are no help. What is wanted is a filter that keeps only items with a positive power change, in the same order.

The first design question is where the filtered list comes from. I could filter inside the armory loop, next to the slot and CanEquip checks. That would be a one-line condition. But then flipping the filter while the overlay is open would mean calling Open again. That needs the fighter type, current item, stats, data and power, which the overlay does not keep, and it would fire onOpenClose false and true around the flip because Open closes a previous listing first. FighterDetailView listens to that event, probably to move or highlight the slot, so a spurious close and reopen is unwanted. Instead I keep the ranked pairs in a private field and move the cloning into a separate step that reads that field and applies the filter. Open fills and sorts the field, then calls the build step. The toggle calls the same build step without touching the armory or FighterManager again. Power changes do not move while the picker is open, so reusing the ranking is sound.

Since the build step may run several times per open, it has to remove earlier entries before creating new ones. The destroy-and-clear loop that Close holds today becomes a small shared method, and both Close and the build step use it. Destroy is deferred to the end of the frame, but itemsList is cleared at once. The new clones come from the template, not from the old entries, so a rebuild in the same frame cannot mix old and new entries in the list.

The filter condition is a change strictly greater than zero. An item worth exactly 0 is not an upgrade. Leaving it in would let a list of sidegrades look like a list of upgrades, so the filter hides it along with the losses. I note that in a comment at the condition, because "> 0" versus ">= 0" is the detail most likely to be changed by mistake later.

The choice is a public bool field on the overlay, false by default. False means the overlay behaves exactly as now unless a designer sets the default in the inspector or the player presses the new button. Because it is an instance field and Close never resets it, the choice lasts across opens for as long as the overlay lives. That matches "the choice should survive reopening" without adding stored settings that saved data would have to carry.

The button is another RebornButton wired the same way as unequipButton: OnClickEvent in Awake, a handler that takes the GameObject source. The unequip subscription is not removed in OnDestroy either, since both buttons live under the overlay and die with it, so I follow that pattern. The handler flips the bool. If the overlay is open it rebuilds the entries. If not, it only refreshes the indicator, because there is no ranking to rebuild and Open will apply the flag anyway. A small optional GameObject shows while the filter is on, so the button has a visible state. Its refresh is part of the build step, so every open also brings it in line with the flag.

The empty marks need the most thought. With the filter on, the list can be empty even though items fit. Showing the general emptyListMark there would claim that the armory has nothing for this slot, which is wrong and might send the player shopping. So I add an optional noUpgradesMark for the case where candidates exist but none passed the filter. emptyListMark keeps its present meaning: no candidate at all. Both marks are optional references. If a prefab assigns only emptyListMark, an empty filtered list would otherwise show nothing at all, so in that case emptyListMark also covers the filtered-empty case. When no item fits at all, the filter button is hidden, because there is nothing for it to act on. When items fit, it is shown.

Walking an example through both versions: suppose four items fit the slot with changes -5, +12, 0 and +3. Today the sort gives +12, +3, 0, -5, four entries are cloned, and emptyListMark is hidden. With the new lines and the filter off, the result is identical: four entries in the same order, emptyListMark hidden, noUpgradesMark hidden. With the filter on, only +12 and +3 are cloned, in that order, and both marks stay hidden. Pressing the button again while open destroys those two and clones all four.

A second example is a slot where two items fit with changes -2 and -7. Today both are listed and emptyListMark is hidden. With the filter on, no entry is cloned. noUpgradesMark shows, or emptyListMark shows if the prefab has no noUpgradesMark, and the filter button stays visible so the player can switch back and see the two losses. If nothing fits at all, the current and new code agree: no entries, emptyListMark on. Now the filter button and noUpgradesMark are also off.

Close now clears the kept ranking as well as the entries. That way the overlay holds no armory items after closing, and a toggle on a closed overlay cannot rebuild stale pairs. The opened check in the toggle covers that too. Open also clears the field before filling it, in case it is ever called on a closed overlay that somehow kept pairs. When Open runs while already open, its Close(false) clears everything and reports the old slot's close as before. Then the refill happens, so the existing reopen order and the onOpenClose sequence stay as they are.

Nothing in FighterDetailView needs to change. Open keeps its parameters, Close keeps its signature and its report-once behavior, and onOpenClose fires at the same moments. A player pressing the filter while the picker is open fires no event at all. The header comment and the class summary describe what Open lists, so both need to mention the filter. The comment about the entries being destroyed still holds for Close, since it still destroys them, now through the shared method.

A test should pin down several things. With the filter off, the entries match the full descending ranking. With it on, only strictly positive changes appear, in the same order, and a zero change is excluded. Toggling while open rebuilds without raising onOpenClose. Toggling while closed changes only the indicator. When every fitting item is a loss, the right mark is chosen both with and without a noUpgradesMark assigned. The flag should also survive a Close and a later Open.

@@ -1,7 +1,9 @@
 /*
  * Shows the equip picker for one slot of a fighter. Open filters the armory to items whose prefab
- * fits the slot and the fighter, ranks them by power change, clones one entry per item and raises
- * onOpenClose. Picking an entry raises FighterDetailItemSelect.onSelectItem, which this overlay
+ * fits the slot and the fighter, ranks them by power change, clones one entry per listed item and
+ * raises onOpenClose. While upgradesOnly is set, only items with a positive power change are listed;
+ * the filter button flips it and rebuilds the entries of an open overlay from the same ranking.
+ * Picking an entry raises FighterDetailItemSelect.onSelectItem, which this overlay
  * hears and answers by closing. The unequip button sends the same selection with a null item.
  * Close destroys the entries, fades or hides the overlay, and reports the close only if the
  * overlay was open.
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The armory picker of the fighter detail view: the armory items that fit the touched slot and
-/// the fighter, best power change first, plus taking the current item off.
+/// the fighter, best power change first and optionally only the upgrades, plus taking the current
+/// item off.
 /// </summary>
 public class FighterDetailItemsOverlay : MonoBehaviour
 {
@@ -28,8 +31,28 @@
     public GameObject emptyListMark;
     public CanvasGroup canvasGroup;
     public float fadeTime = 0.25f;
+    public RebornButton upgradesOnlyButton;
+    /// <summary>
+    /// Shown while the upgrades-only filter is on.
+    /// </summary>
+    public GameObject upgradesOnlyOnMark;
+    /// <summary>
+    /// Shown when items fit the slot but the filter hides all of them.
+    /// </summary>
+    public GameObject noUpgradesMark;
+    /// <summary>
+    /// Lists only items whose power change is above zero. Close does not reset it, so the choice
+    /// lasts across opens.
+    /// </summary>
+    public bool upgradesOnly;
 
     public List<FighterDetailItemSelect> itemsList = new List<FighterDetailItemSelect>();
+
+    /// <summary>
+    /// Every fitting item of the open slot with its power change, best first; the entries are built
+    /// from it, so the filter can be switched without asking the armory again.
+    /// </summary>
+    private List<KeyValuePair<EquipableItemData, int>> candidates = new List<KeyValuePair<EquipableItemData, int>>();
 
     private SlotType slot;
     /// <summary>
@@ -43,6 +66,10 @@
         if (this.unequipButton != null)
         {
             this.unequipButton.OnClickEvent += this.OnUnequip;
+        }
+        if (this.upgradesOnlyButton != null)
+        {
+            this.upgradesOnlyButton.OnClickEvent += this.OnToggleUpgradesOnly;
         }
         // The static event keeps a reference to this overlay, so OnDestroy must remove it again.
         FighterDetailItemSelect.onSelectItem += this.OnItemSelected;
@@ -75,7 +102,7 @@
             this.canvasGroup.alpha = 1f;
         }
 
-        List<KeyValuePair<EquipableItemData, int>> candidates = new List<KeyValuePair<EquipableItemData, int>>();
+        this.candidates.Clear();
         foreach (EquipableItemData item in GameFSM.gameData.armory.GetAllItems(false))
         {
             EquipableItemPrefab prefab = FENLAREXEquipableItemManager.Instance.GetItemPrefabObjectData(item.objPath);
@@ -86,24 +113,11 @@
                 continue;
             }
             int powerDifference = FighterManager.Instance.GetPowerChangeIfEquipped(_data, _stats, prefab.equipmentInfo, item);
-            candidates.Add(new KeyValuePair<EquipableItemData, int>(item, powerDifference));
+            this.candidates.Add(new KeyValuePair<EquipableItemData, int>(item, powerDifference));
         }
         // Sorts in descending order, so changes of +12, +3 and -5 are listed in that order.
-        candidates.Sort((a, b) => b.Value.CompareTo(a.Value));
-
-        this.itemTemplate.gameObject.SetActive(true);
-        foreach (KeyValuePair<EquipableItemData, int> candidate in candidates)
-        {
-            FighterDetailItemSelect entry = Instantiate(this.itemTemplate, this.itemTemplate.transform.parent, false);
-            entry.Initialize(candidate.Key, _slot, candidate.Value);
-            this.itemsList.Add(entry);
-        }
-        this.itemTemplate.gameObject.SetActive(false);
-
-        if (this.emptyListMark != null)
-        {
-            this.emptyListMark.SetActive(candidates.Count == 0);
-        }
+        this.candidates.Sort((a, b) => b.Value.CompareTo(a.Value));
+        this.BuildEntries();
         if (this.unequipButton != null)
         {
             // Unequip is offered only when something is equipped in the slot.
@@ -123,6 +137,20 @@
         FighterDetailItemSelect.Select(null, this.slot);
     }
 
+    private void OnToggleUpgradesOnly(GameObject _source)
+    {
+        this.upgradesOnly = !this.upgradesOnly;
+        if (this.opened)
+        {
+            // Rebuilds from the kept ranking; the overlay stays open and reports nothing.
+            this.BuildEntries();
+        }
+        else
+        {
+            this.RefreshUpgradesOnlyMark();
+        }
+    }
+
     private void OnItemSelected(EquipableItemData _item, SlotType _slot)
     {
         if (this.opened)
@@ -135,11 +163,8 @@
     {
         bool wasOpened = this.opened;
         this.opened = false;
-        foreach (FighterDetailItemSelect entry in this.itemsList)
-        {
-            Destroy(entry.gameObject);
-        }
-        this.itemsList.Clear();
+        this.ClearEntries();
+        this.candidates.Clear();
 
         // Fades out only when animation is asked for and the overlay is visible; otherwise it
         // hides at once.
@@ -159,4 +184,63 @@
             onOpenClose(false, this.slot);
         }
     }
+
+    /// <summary>
+    /// Replaces the entries with one per candidate that passes the upgrades-only filter, keeping
+    /// the ranking, and sets the marks and the filter button to match.
+    /// </summary>
+    private void BuildEntries()
+    {
+        this.ClearEntries();
+        int shown = 0;
+        this.itemTemplate.gameObject.SetActive(true);
+        foreach (KeyValuePair<EquipableItemData, int> candidate in this.candidates)
+        {
+            // A change of zero is no upgrade, so the filter hides it along with the losses.
+            if (this.upgradesOnly && candidate.Value <= 0)
+            {
+                continue;
+            }
+            FighterDetailItemSelect entry = Instantiate(this.itemTemplate, this.itemTemplate.transform.parent, false);
+            entry.Initialize(candidate.Key, this.slot, candidate.Value);
+            this.itemsList.Add(entry);
+            shown++;
+        }
+        this.itemTemplate.gameObject.SetActive(false);
+
+        bool nothingFits = this.candidates.Count == 0;
+        bool allFiltered = !nothingFits && shown == 0;
+        if (this.emptyListMark != null)
+        {
+            // Without a dedicated mark, the general one also covers a list emptied by the filter.
+            this.emptyListMark.SetActive(nothingFits || (allFiltered && this.noUpgradesMark == null));
+        }
+        if (this.noUpgradesMark != null)
+        {
+            this.noUpgradesMark.SetActive(allFiltered);
+        }
+        if (this.upgradesOnlyButton != null)
+        {
+            // The filter has nothing to act on when no item fits.
+            this.upgradesOnlyButton.gameObject.SetActive(!nothingFits);
+        }
+        this.RefreshUpgradesOnlyMark();
+    }
+
+    private void RefreshUpgradesOnlyMark()
+    {
+        if (this.upgradesOnlyOnMark != null)
+        {
+            this.upgradesOnlyOnMark.SetActive(this.upgradesOnly);
+        }
+    }
+
+    private void ClearEntries()
+    {
+        foreach (FighterDetailItemSelect entry in this.itemsList)
+        {
+            Destroy(entry.gameObject);
+        }
+        this.itemsList.Clear();
+    }
 }
